The toolbar constructor builds its Run and Todo buttons by repeating the same resource-image-plus-label pattern. It also spells the LCD padding as a chain of unexplained subtractions that hides the "width minus 70 minus norm" rule its own comment states. Simplify both without changing the layout.

XTool's constructor loads the icon assembly once. It then builds each toolbar button by wrapping a resource name in a new Gtk.Image and passing that image with a label to XButton. Run and Todo differ only in the resource name and the label, so every further button would repeat the Image construction. The LCD padding is passed as width - 30 - 20 - 20 - norm. The comment just above it describes the rule as width minus 70 minus norm, so a reader has to add up the three constants to check that the code matches the comment.

For the buttons, I prefer a second XButton constructor that takes the assembly, the resource name and the label, and chains to the existing image-based constructor. That keeps the styling and packing in one place, since the new constructor adds no logic of its own. It also leaves the Gtk.Image constructor available to anyone who already has an image. A private helper inside XTool would also work, but the pattern belongs to XButton itself, and System.Reflection is already imported for Assembly. For the padding, I collapse the three constants into 70 so the expression reads the same as the comment. I leave norm unchanged, because the comment's worked example refers to it.

The public fields, the existing XButton constructor and the XTool(uint) signature stay as they are, so the main window's `new XTool(xbarheight)` keeps working and gets the same widgets. The padding arithmetic is still uint and still unchecked, so any wrap-around gives exactly the same value as before. A test should pin the padding for a narrow and a wide width, and should check that both buttons still show their labels and images.

For width 1000 with a 100-pixel combo, norm is 186. The old expression gives 1000 - 30 - 20 - 20 - 186 = 744, and the new width - 70 - norm also gives 744. For width 200 the result would be -56, so both forms wrap to 4294967240.

@@ -6,6 +6,11 @@
 
     public Button Btn;
     public Label Lab;
+
+    // Builds the button from an image resource embedded in the given assembly.
+    public XButton(Assembly asm, string resource, string text)
+        : this(new Gtk.Image(asm, resource), text) {
+    }
 
     public XButton(Gtk.Image image, string text) {
         Gdk.Color color = new Gdk.Color(0, 0, 150);
@@ -43,8 +48,8 @@
         Combo.AppendText("Debug");
         Combo.AppendText("Release");
         Combo.Changed += OnComboBoxChanged;
-        Run = new XButton(new Gtk.Image(asm, "run.png"), "Run");
-        Todo = new XButton(new Gtk.Image(asm, "todo.png"), "Todo");
+        Run = new XButton(asm, "run.png", "Run");
+        Todo = new XButton(asm, "todo.png", "Todo");
 
         Spinlab = new Label();
         Spinlab.Text = "Explorer Width: ";
@@ -61,7 +66,7 @@
         // norm is 186 and the padding 744. Since the values are uint, a width below 70 + norm
         // wraps around instead of going negative.
         uint norm = (uint)(Combo.SizeRequest().Width + 86);
-        PackStart(Xlcd, false, false, width - 30 - 20 - 20 - norm);
+        PackStart(Xlcd, false, false, width - 70 - norm);
     }
 
     public virtual void OnComboBoxChanged(object sender, object e) {
